The schedule component's public interface misstates parts of its own contract. Several member summaries describe something other than what the member is: the inline editing flag is described as "the currently active editor window", the persistence flag talks about a "view value obtained from data source", the week number flag says "the WorkWeek views", and the work hours summary speaks of "non" time slots. `SetActiveView` on the interface demands a non-null argument, but the scheduler's own implementation takes an optional one that may be null. The interface contract should match the component, for implementers and for IntelliSense readers.

This interface is the contract that child components such as the resource row, the event settings, the field and time scale components, and the WebMCP settings use to talk to the scheduler. They hold an `ISchedule` reference and call `PropertyChanged`, `CallStateHasChanged`, `AddResourceCollection` or `UpdateChildProperties` through it. The XML comments on it are also what users see in IntelliSense for the public members. So when a summary here says the wrong thing, the contract itself is wrong. It is not just a cosmetic flaw in a private file.

Reading the members in order, a handful of summaries do not describe their member at all. `AllowInline` is a boolean, yet its summary reads "Specifies the currently active editor window." A bool cannot be a window. The name says it switches inline creation and editing of events on or off. `EnablePersistence` is described as "the view value obtained from data source when scheduler initializes". Nothing about a data source follows from the name. A persistence switch in a component conventionally keeps the component's state, such as the current view and selected date, across reloads. `ShowWeekNumber` says "Specifies the WorkWeek views.", which is the description of a different concept entirely. `ShowWeekend` has a typo ("weedend") and claims the flag is there "to increase the display slot count". That reads as a side effect rather than the meaning. `WorkHours` is nullable and typed `ScheduleWorkHours?`, but it is described as "the "non" time slot settings". That is the opposite of what a type called work hours configures. `AllowOverlap` is described as "the appointment rendering in another row to prevent overlapping". That is worded as if setting the flag prevents overlap, while the name says setting it allows overlap. `ScheduleResources` is a list property but reads "to add resources in scheduler", as though it were an operation.

The one mismatch that is more than wording is `SetActiveView`. On the interface it is declared as `void SetActiveView(ScheduleView scheduleView);`. The file is compiled under `#nullable enable annotations`, so that parameter is annotated as non-nullable and mandatory. The scheduler implements it as `public void SetActiveView(ScheduleView scheduleView = null)`, so the component clearly treats "no view given" as a legitimate call. Anyone who holds only the `ISchedule` reference cannot express that call. `SetActiveView()` does not compile against the interface, and `SetActiveView(null)` passes null to a parameter annotated as non-nullable, even though the implementation was written for it. The interface promises less than the implementation accepts, and child components have to work around the interface.

`ViewIndex` has a smaller mismatch of the same kind. Its summary says "Gets the ViewIndex", but the property is declared `{ get; set; }`, and `SetViewIndex` right above it suggests the value is written as well as read.

Several fixes come to mind. I could rename members to match what the summaries say, but that would break every implementer and caller, and the names are the correct part. I could remove the `[EditorBrowsable(EditorBrowsableState.Never)]` members from the interface and cast to the concrete class where they are needed. That would change the shape of the contract the child components depend on, and it has nothing to do with the defect. So I keep every name and type as it is. I rewrite the wrong summaries so they describe the member. I add `<remarks>` and `<value>` where a boolean's meaning needs the true/false sense spelled out. For `SetActiveView`, I align the declaration with the implementation by making the parameter `ScheduleView? scheduleView = null`.

Changing the `SetActiveView` signature this way is source-compatible in both directions. The concrete method already has a default of null, so it still satisfies the interface member. Default values on an interface method and on its implementation are independent, and the annotation `?` only affects nullable analysis, not the metadata type. Every existing call site that passes an argument keeps compiling and binds to the same method. Calls through the interface that omit the argument become legal, and they pass null just as calls through the concrete type already do. I do not change the default on the implementation, and I do not describe what the implementation does with null, because that lives elsewhere. The parameter doc only says that the argument is optional and may be null, matching the component.

Here is a concrete case. Given `ISchedule parent`, today `parent.SetActiveView(null)` compiles but passes null to a non-nullable parameter, and `parent.SetActiveView()` fails with a missing-argument error. With the new declaration the first compiles cleanly and the second compiles and passes null. For a `SfSchedule<TValue>` instance the behaviour is identical before and after, because it already had the optional parameter. `parent.SetActiveView(someView)` behaves exactly as before in every case.

For the boolean flags I state both states, because the original wording left the direction ambiguous, most visibly for `AllowOverlap`. With `AllowOverlap = true` the new text says events may share a time range. With `false` the scheduler keeps them from overlapping. For `ShowWeekend`, `true` means weekend days appear in the views, and `false` means only the days listed in `WorkDays` are shown. I cross-reference `WorkDays` with a `<see cref>` because it is declared on the same interface, so the reference resolves. For `WorkHours` I note that the value may be null, since the `?` on the type already says so and the old text did not.

I deliberately leave some members alone. Several summaries are terse ("EventSettings", "PropertyChanged", "SetViewIndex"), but they are not false. Expanding them would be padding rather than a correction. The other members that are already nullable, `Height`, `Timezone` and `ScheduleGroup`, are annotated correctly, so they need nothing. I also do not touch the `[EditorBrowsable]` attributes. The hidden members stay hidden; only their text becomes accurate.

I keep the existing layout in the new comments. That means eight-space indentation, `/// <summary>` blocks with one sentence per line, and the attribute line directly above the member. I write "Gets or sets a value indicating whether …" for the boolean properties, which is the standard phrasing for documented properties and matches the "Gets or sets" already used on `IsRefreshEvents` and `IsPreventSave`.

Several other places might need follow-up. The scheduler probably has a second implementation of `SetActiveView` in its newer partial files, alongside the one that already takes `= null`. That one still has to be checked to confirm it also has the optional parameter, or at least still satisfies the interface, which it will whatever its default is. The child components calling through `ISchedule` need no change, since passing an argument remains valid.

A test should pin the compatibility of the signature. It should call `SetActiveView()` with no argument through an `ISchedule`-typed reference to a rendered scheduler and assert that it behaves like calling it on the concrete type with no argument. It should also assert that passing an explicit view through the interface still activates that view. The documentation side is best covered by building with XML documentation warnings treated as errors. That ensures the new `<see cref="WorkDays"/>` reference resolves and that the `<param>` name on `SetActiveView` matches `scheduleView` exactly.

@@ -26,8 +26,15 @@
         bool AllowDragAndDrop { get; set; }
 
         /// <summary>
-        /// Specifies the currently active editor window.
-        /// </summary>
+        /// Gets or sets a value indicating whether events can be created and edited inline.
+        /// </summary>
+        /// <remarks>
+        /// When enabled, events can be created and their subjects changed directly within the scheduler cells
+        /// and event elements, without opening the editor window.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to allow inline creation and editing of events; otherwise, <c>false</c>.
+        /// </value>
         bool AllowInline { get; set; }
 
         /// <summary>
@@ -66,8 +73,15 @@
         string DateFormat { get; set; }
 
         /// <summary>
-        /// Specifies the view value obtained from data source when scheduler initializes.
-        /// </summary>
+        /// Gets or sets a value indicating whether the state of the scheduler is persisted between page reloads.
+        /// </summary>
+        /// <remarks>
+        /// When enabled, the state of the scheduler, such as the current view and the selected date,
+        /// is kept and restored when the scheduler is initialized again.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to persist the scheduler state; otherwise, <c>false</c>.
+        /// </value>
         bool EnablePersistence { get; set; }
 
         /// <summary>
@@ -152,8 +166,11 @@
         bool Readonly { get; set; }
 
         /// <summary>
-        /// to add resources in scheduler
-        /// </summary>
+        /// Gets or sets the resources registered with the scheduler.
+        /// </summary>
+        /// <value>
+        /// The collection of resources that the scheduler uses for resource grouping and assignment.
+        /// </value>
         List<IScheduleResources> ScheduleResources { get; set; }
 
         /// <summary>
@@ -182,13 +199,22 @@
         bool ShowTimeIndicator { get; set; }
 
         /// <summary>
-        /// Specifies the WorkWeek views.
-        /// </summary>
+        /// Gets or sets a value indicating whether the week number is shown in the scheduler.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> to display the week number of the displayed dates; otherwise, <c>false</c>.
+        /// </value>
         bool ShowWeekNumber { get; set; }
 
         /// <summary>
-        /// Specifies the weedend support to increase the display slot count.
-        /// </summary>
+        /// Gets or sets a value indicating whether weekend days are shown in the scheduler.
+        /// </summary>
+        /// <remarks>
+        /// When set to <c>false</c>, only the days listed in <see cref="WorkDays"/> are displayed.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to display weekend days; otherwise, <c>false</c>.
+        /// </value>
         bool ShowWeekend { get; set; }
 
         /// <summary>
@@ -217,13 +243,23 @@
         int[] WorkDays { get; set; }
 
         /// <summary>
-        /// Specifies the appointment rendering in another row to prevent overlapping.
-        /// </summary>
+        /// Gets or sets a value indicating whether events are allowed to overlap each other.
+        /// </summary>
+        /// <remarks>
+        /// When set to <c>false</c>, the scheduler keeps events from occupying the same time range.
+        /// </remarks>
+        /// <value>
+        /// <c>true</c> to allow overlapping events; otherwise, <c>false</c>.
+        /// </value>
         bool AllowOverlap { get; set; }
 
         /// <summary>
-        /// Specifies the "non" time slot settings.
-        /// </summary>
+        /// Gets or sets the working hours settings of the scheduler.
+        /// </summary>
+        /// <value>
+        /// The settings that define the working hour range highlighted in the time slots,
+        /// or <c>null</c> when no work hours settings are supplied.
+        /// </value>
         ScheduleWorkHours? WorkHours { get; set; }
 
         /// <summary>
@@ -264,10 +300,14 @@
         Task CallStateHasChanged();
 
         /// <summary>
-        /// SetActiveView
-        /// </summary>
-        [EditorBrowsable(EditorBrowsableState.Never)]
-        void SetActiveView(ScheduleView scheduleView);
+        /// Applies the options of the given view as the active view of the scheduler.
+        /// </summary>
+        /// <param name="scheduleView">
+        /// The view whose options are applied. This argument is optional and may be <c>null</c>,
+        /// in the same way the scheduler implementation accepts it.
+        /// </param>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        void SetActiveView(ScheduleView? scheduleView = null);
 
         /// <summary>
         /// SetViewIndex
@@ -276,7 +316,7 @@
         void SetViewIndex();
 
         /// <summary>
-        /// Gets the ViewIndex
+        /// Gets or sets the index of the active view.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         int ViewIndex { get; set; }
